When a dismantle succeeds but the airplane's id is not plain numeric text, the analytics call throws. The panel then keeps a stale hangar title and list, plays no sound and never shows the next airplane. Analytics must never block the refresh after a completed dismantle.

In `OnItemSelected`, the `ServiceResult.Success` branch first calls `analyticsManager.Log_Plane_Reclaimed(int.Parse(item.airplane.Id))`. Only after that does it refresh the title, play the dismantle sound, reload the list and broadcast `SHOW_AIRPLANE`. The comment above that call admits that `int.Parse` throws on non-numeric text. By then `playerModel.DismantleAirplane` has already removed the airplane, so the exception strands the UI in a state that no longer matches the model.

Take an id of "1042". Today `Log_Plane_Reclaimed(1042)` runs and the rest follows. With an id such as "A320-7", `int.Parse` raises a FormatException. The title still shows the old occupation, the list still shows the dismantled airplane as a tappable row, and no airplane is broadcast. Tapping that stale row again asks the model to dismantle an airplane that no longer exists.

I want the analytics report to be best-effort. A small private helper will use `int.TryParse` and call `Log_Plane_Reclaimed` only when the id parses. That keeps the success branch readable and leaves the event's integer argument as it is. I considered moving the logging call to the end of the branch. That would still throw, only later, and it would change the order of observable effects. Catching the exception would be heavier and would hide other failures. Parsing safely states the real rule: non-numeric ids simply are not reported.

For "1042" nothing changes: the same value is logged and the same refresh, sound and broadcast follow in the same order. For "A320-7" nothing is logged, and the title, list and `SHOW_AIRPLANE` broadcast behave as for any other success. The comment about `int.Parse` goes away, and the helper explains why it skips such ids. The existing hangar test checks the title text and the single remaining cell after a dismantle, and it should keep passing. A new case should dismantle an airplane with a non-numeric id and assert that the title and rows update just as they do for numeric ids.

@@ -96,6 +96,17 @@
             titleLabel.text = string.Format("ATM_GENERAL_PANEL_45".ToLocalizedString(), playerFacilityInfosVO.Occupation, playerFacilityInfosVO.Capacity);
         }
 
+        private void LogPlaneReclaimed(string airplaneId)
+        {
+            // The analytics event takes a numeric id; ids that are not numeric text are not
+            // reported, so a completed dismantle still refreshes the panel.
+            int numericId;
+            if (int.TryParse(airplaneId, out numericId))
+            {
+                analyticsManager.Log_Plane_Reclaimed(numericId);
+            }
+        }
+
         private void LoadContent()
         {
             scroller.Delegate = this;
@@ -123,9 +134,7 @@
             switch (playerModel.DismantleAirplane(item.airplaneId))
             {
                 case ServiceResult.Success:
-                    // int.Parse requires the airplane Id to be numeric text; otherwise it throws
-                    // before the title and the list are refreshed.
-                    analyticsManager.Log_Plane_Reclaimed(int.Parse(item.airplane.Id));
+                    LogPlaneReclaimed(item.airplane.Id);
                     UpdateTitle();
                     audioManager.PlaySound("ATM_SFX_HANGAR_DISMANTLE");
                     // Reloading rebuilds the list from the model's updated airplane collection.
